The racer indicator only shows trend changes through plot colors and, when ColorRegion is on, shaded regions. A crossover of Lin and Ave is never marked on its own. Nothing fires when one happens live. A strategy reading the indicator has to rebuild the crossover rule from UpTrend, including the warm-up edge. I want three things: optional arrows on crossover bars with a configurable offset and colors, an optional realtime alert, and a per-bar crossover value for strategies. These must work whether or not regions are shaded, and must leave the presets and existing charts looking as they do today.

Today OnBarUpdate recognises crossovers only as a side effect of region drawing. In the up branch, Lin[0] > Ave[0] together with a false UpTrend[1] sends the code into the else part under `if ( ColorRegion )`. That part closes the previous down run and opens a new region tagged with CurrentBar. The down branch mirrors this. With ColorRegion off, which the Crawl preset sets, the crossover leaves no trace beyond a change of plot brush. There is also no way to be told of it in realtime. A field named ArrowTickOffset is declared, but nothing ever assigns or reads it. That points at the arrow markers this indicator is missing.

I want the crossover rule in one place, outside the region logic. A small private method, MarkCrossover(bool toUp, bool crossed), is called from each of the three branches just before UpTrend[0] is written. The up branch passes true and !UpTrend[1]. The down branch passes false and UpTrend[1]. The equal branch passes false for crossed, because that branch carries the flag over and so is never a crossover. The call sits outside `if ( ColorRegion )`, so arrows, alerts and the signal do not depend on shading. It also reads UpTrend[1] before UpTrend[0] is assigned, so it sees the same previous flag the plot brushes use.

The method does three jobs. It writes a new Series<int> crossSignal: 1 on an upward crossover, -1 on a downward one, 0 otherwise. This is exposed as CrossSignal next to UpTrend and marked Browsable(false) and XmlIgnore like the other series. If ShowCrossArrows is on, it draws Draw.ArrowUp or Draw.ArrowDown with the tag "RacerCross"+CurrentBar. If AlertOnCross is on and State is Realtime, it raises an Alert with Priority.Medium. The alert uses a stock sound under Globals.InstallDir and the chosen rearm time. The alert id is a constant, so the rearm window applies across bars rather than each bar getting a fresh id.

Warm-up needs care. OnBarUpdate starts trend logic at CurrentBar == MinBarsNeeded. On that bar UpTrend[1] refers to the last warm-up bar, which never had its flag written. Its value is probably the series default, false. The region code already treats that first bar as a crossover when Lin is above Ave. For markers and the signal that would be a false event on every load. So MarkCrossover treats a crossing as real only when CurrentBar > MinBarsNeeded, meaning the previous bar went through the trend logic itself. I leave the region behavior on that bar as it is.

Take the first bar past warm-up with Lin 101.2 and Ave 101.0. Today the region code opens "Region"+CurrentBar in the up color and UpTrend becomes true. With the new lines the region work is unchanged, no arrow appears, and CrossSignal[0] is 0. One bar later, say Lin 100.8 and Ave 100.9 with UpTrend[1] true, the down branch reports a crossing. With ShowCrossArrows on, ArrowOffsetTicks 2 and TickSize 0.25, ArrowTickOffset is 0.5. The down arrow goes at Math.Max(100.8, 100.9) + 0.5 = 101.4, and CrossSignal[0] is -1. Today that bar produces only the region swap, and only if ColorRegion is true.

I place arrows relative to Lin and Ave, not High and Low. The factory accepts any ISeries<double> as input, so the racer lines may not be price bars at all. An up arrow sits ArrowTickOffset below the lower of the two lines, and a down arrow sits the same distance above the higher one. ArrowTickOffset is computed once in DataLoaded as ArrowOffsetTicks * TickSize, next to the creation of upTrend and crossSignal. TickSize is known by then.

For the bar position I use barsAgo 0, the bar whose values produced the crossing. Draw.ArrowUp has no displacement argument like the one Draw.Region takes. With Displacement 1 the plotted points sit one slot to the right, so the arrow marks the bar that caused the cross rather than the displaced point. I would rather say that in a comment than rely on negative barsAgo into future slots.

Calculate is OnBarClose by default, but a user can switch it. Under OnEachTick a crossing can appear on one tick and revert on a later tick of the same bar. Each call therefore owns the tag for the current bar. When the call says there is no crossing and it is not the first tick of the bar, it removes "RacerCross"+CurrentBar. A stale arrow then cannot survive. Redrawing the same tag when the crossing persists just moves the arrow with the lines. Skipping the removal on first ticks keeps OnBarClose, where every call is a first tick, from issuing a pointless RemoveDrawObject per bar.

The new settings go into a separate Crossover property group, ordered after Region through a third CategoryOrder. They carry Display attributes but deliberately not NinjaScriptProperty. The generated factory and its cache comparison list every NinjaScriptProperty. Strategies call that factory through their hosted indicator, so adding parameters would change its signature and break existing call sites. Without the attribute the properties still appear in the grid and are saved with the workspace. Code-built instances get the SetDefaults values. The two brushes follow the existing RegionUpColor pattern: XmlIgnore on the Brush, plus a Browsable(false) string property that serializes through Serialize.BrushToString.

I also keep these settings out of SetRacerAttributes. Configure calls that method again and overwrites whatever it touches. If the preset set arrow colors, a user's choice would be lost every time the indicator starts. I add a sentence to its summary saying the crossover settings are not part of any preset. The defaults live in SetDefaults right after the preset call: arrows and alerts off, two ticks of offset, LimeGreen and Red arrows, and sixty seconds of rearm. With everything off, existing charts render exactly as before.

The equal branch has a consequence worth stating. Under the Crawl preset AvePeriod is 1, so Ave tracks Lin and the equal branch is normally the one taken. That preset will therefore rarely show arrows or fire alerts, which is honest. A sequence of up, then equal, then down still reports a downward crossing on the third bar, because the equal bar carried the true flag forward.

I extend the header comment and the CategoryOrder summary to mention the new group and the markers. The ArrowTickOffset field and the new series get summaries stating what they hold. The comments in the three branches stay true, since the region logic inside them is untouched.

A test should pin several things. The first bar at MinBarsNeeded gives CrossSignal 0 and no arrow, even with Lin above Ave. Flag transitions give 1 and -1 regardless of ColorRegion. An equal bar gives 0. The arrow price equals the lower or higher line minus or plus ArrowOffsetTicks * TickSize. Under OnEachTick, a crossing that reverts within a bar leaves no "RacerCross" object for that bar. Alerts never fire outside State.Realtime. The generated factory signature must still compile unchanged for strategy callers.

@@ -7,6 +7,8 @@
  * per trend run keeps growing until a crossover starts a new one. Separately,
  * OnRenderTargetChanged loads a PNG logo into a Direct2D bitmap that OnRender paints before the
  * plots.
+ * Optionally each crossover of Lin and Ave is marked with an arrow, raises a realtime alert, and
+ * is published per bar through CrossSignal for strategies.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Order 1 for Parameters and 2 for Region puts the Parameters group first in the property
-    /// grid.
+    /// grid; the Crossover group follows them with order 3.
     /// </summary>
+    [CategoryOrder("Crossover", 3)]
     [CategoryOrder("Region", 2)]
     [CategoryOrder("Parameters", 1)]
     public class LANVEMEX_Racer : Indicator
@@ -68,6 +71,15 @@
 		/// forward unchanged when the two are equal.
 		/// </summary>
 		private Series<bool> upTrend;
+		/// <summary>
+		/// Holds one value per bar once trend logic runs: 1 on an upward crossover, -1 on a
+		/// downward one and 0 otherwise.
+		/// </summary>
+		private Series<int> crossSignal;
+		/// <summary>
+		/// The price distance between a crossover arrow and the racer lines, ArrowOffsetTicks
+		/// times the instrument tick size; set once data is loaded.
+		/// </summary>
 		private double				ArrowTickOffset;
 		/// <summary>
 		/// Registers the vendor license with the platform when the instance is constructed, before
@@ -78,7 +90,8 @@
 		/// <summary>
 		/// Applies the preset styling, region colors, EMA period and z-order for the given racer
 		/// type. Configure calls this again, so the chosen type's preset replaces any values set
-		/// earlier for these properties.
+		/// earlier for these properties. The crossover settings are not part of any preset, so
+		/// the user's choices for them survive.
 		/// </summary>
 		private void SetRacerAttributes( nsLANVEMEX.eRacerType rtype)
 		{
@@ -217,6 +230,14 @@
 		[Browsable(false)]
 		[XmlIgnore]
 		public Series<bool> UpTrend { get {return upTrend;}}
+		/// <summary>
+		/// Exposes the per-bar crossover value to callers: 1 when Lin crossed above Ave, -1 when
+		/// it crossed below, 0 otherwise. The first bar after the warm-up never counts as a
+		/// crossover.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<int> CrossSignal { get {return crossSignal;}}
 		#region Parameters
 		[NinjaScriptProperty]
 		[Display(Name="Racer Type", Order=0, GroupName="Parameters")]
@@ -295,6 +316,48 @@
 		    get { return Serialize.BrushToString(RegionDownColor); }
 		    set { RegionDownColor = Serialize.StringToBrush(value); }
 		}
+		#endregion
+		#region Crossover
+		/// <summary>
+		/// These settings are shown in the grid and saved with the workspace, but they are not
+		/// NinjaScript parameters, so the generated factory signature stays as it is and
+		/// instances built from code get the SetDefaults values.
+		/// </summary>
+		[Display(Name="ShowCrossArrows", Order=1, GroupName="Crossover")]
+		public bool ShowCrossArrows { get; set; }
+
+		[Range(0, int.MaxValue)]
+		[Display(Name="ArrowOffsetTicks", Order=2, GroupName="Crossover")]
+		public int ArrowOffsetTicks { get; set; }
+
+		[Display(Name="CrossUpColor", Order=3, GroupName="Crossover")]
+		[XmlIgnore]
+		public Brush CrossUpColor { get; set; }
+
+		[Browsable(false)]
+		public string CrossUpColorSerialize
+		{
+		    get { return Serialize.BrushToString(CrossUpColor); }
+		    set { CrossUpColor = Serialize.StringToBrush(value); }
+		}
+
+		[Display(Name="CrossDownColor", Order=4, GroupName="Crossover")]
+		[XmlIgnore]
+		public Brush CrossDownColor { get; set; }
+
+		[Browsable(false)]
+		public string CrossDownColorSerialize
+		{
+		    get { return Serialize.BrushToString(CrossDownColor); }
+		    set { CrossDownColor = Serialize.StringToBrush(value); }
+		}
+
+		[Display(Name="AlertOnCross", Order=5, GroupName="Crossover")]
+		public bool AlertOnCross { get; set; }
+
+		[Range(0, int.MaxValue)]
+		[Display(Name="AlertRearmSeconds", Order=6, GroupName="Crossover")]
+		public int AlertRearmSeconds { get; set; }
 		#endregion
 		#endregion
         #region OtherMethods
@@ -319,6 +382,14 @@
  		   		RacerType = nsLANVEMEX.eRacerType.Fast;
 				// Fills defaults for a new instance from the Fast preset.
 				SetRacerAttributes( RacerType );
+				// Crossover markers and alerts start switched off, so existing charts look the
+				// same until the user turns them on.
+				ShowCrossArrows		= false;
+				ArrowOffsetTicks	= 2;
+				CrossUpColor		= Brushes.LimeGreen;
+				CrossDownColor		= Brushes.Red;
+				AlertOnCross		= false;
+				AlertRearmSeconds	= 60;
 			}
 			else if (State == State.Configure)
 			{
@@ -331,6 +402,8 @@
 			else if (State == State.DataLoaded)
 			{
 				upTrend = new Series<bool>(this);
+				crossSignal = new Series<int>(this);
+				ArrowTickOffset = ArrowOffsetTicks * TickSize;
  				SetZOrder(RacerZorder);
 			}
 			else if (State == State.Historical)
@@ -420,6 +493,9 @@
 						StartIndex= CurrentBar;
 					}
 				}
+				// Reads UpTrend[1] before the flag is set, so a false previous flag means an upward
+				// crossover; this runs whether or not regions are shaded.
+				MarkCrossover( true, !UpTrend[1] );
 				UpTrend[0]	= true;
 			}
 			else 
@@ -458,6 +534,7 @@
 							StartIndex= CurrentBar;
 						}
 					}
+					MarkCrossover( false, UpTrend[1] );
 					UpTrend[0]	= false;
 				}
 				else 
@@ -480,9 +557,49 @@
 							(UpTrend[1]) ? RegionUpOpacity:RegionDownOpacity, Displacement );
 							StartIndex= PriorIndex;
 						}
+					// The flag carries over, so this bar is never a crossover; the call only clears
+					// a marker left by an earlier tick of the same bar.
+					MarkCrossover( UpTrend[1], false );
 					UpTrend[0]	= UpTrend[1];
 				}
 			}
+		}
+		/// <summary>
+		/// Records the crossover state of the current bar in CrossSignal and, when enabled, draws
+		/// the arrow and raises the alert. The arrow is drawn on the bar whose values produced the
+		/// crossover, which with Displacement 1 is one slot left of the displaced plot point.
+		/// </summary>
+		private void MarkCrossover( bool toUp, bool crossed )
+		{
+			string tag = "RacerCross"+CurrentBar;
+			// UpTrend[1] only holds a real flag once the previous bar went through the trend
+			// logic, so the first bar after the warm-up never counts as a crossover.
+			if ( !crossed || CurrentBar <= MinBarsNeeded )
+			{
+				crossSignal[0] = 0;
+				// A tick earlier in this bar may have drawn a marker for a crossover that has
+				// since reverted.
+				if ( !IsFirstTickOfBar )
+					RemoveDrawObject(tag);
+				return;
+			}
+			crossSignal[0] = toUp ? 1 : -1;
+			if ( ShowCrossArrows )
+			{
+				// Arrows are placed against the racer lines rather than the bars, since the input
+				// need not be a price series.
+				if ( toUp )
+					Draw.ArrowUp( this, tag, false, 0,
+						Math.Min(Lin[0], Ave[0]) - ArrowTickOffset, CrossUpColor );
+				else
+					Draw.ArrowDown( this, tag, false, 0,
+						Math.Max(Lin[0], Ave[0]) + ArrowTickOffset, CrossDownColor );
+			}
+			if ( AlertOnCross && State == State.Realtime )
+				Alert( "RacerCross", Priority.Medium,
+					Name + ( toUp ? " crossed up" : " crossed down" ),
+					Globals.InstallDir + @"sounds\Alert2.wav", AlertRearmSeconds,
+					toUp ? CrossUpColor : CrossDownColor, Brushes.Black );
 		}
 		/// <summary>
 		/// Brushes of different runtime types compare unequal. Two SolidColorBrush values are equal
